When a video fails to play, the error view always shows the same fixed text, no matter what went wrong. OnError already receives a message describing the failure (the implementation passes the exception message), but the base player throws it away, so neither users nor testers can tell a bad URL from a network failure. An optional text label should be assignable in the inspector to show that reason. Resetting the player should put the label's original text back. Scenes that don't assign the label must behave exactly as they do now.

Today OnError takes a `msg` parameter but only toggles GameObjects and clears `isPlaying`. It shows the black screen, hides the spinner, shows the play button, activates `errorMessage` and clears `isPlaying`. The string is never used. From what I know of the program, the concrete implementation calls `OnError(e.Message)`, so a useful description of the failure reaches the base class and is dropped. The file also imports `UnityEngine.UI` without using anything from it, which suggests a UI label was intended here.

The wanted behaviour is an optional `Text` reference, serialized next to the other view objects. OnError writes the reason into it when it is assigned. I make it optional rather than required because existing scenes have nothing wired to it. With the reference null, every method must do exactly what it does now. A null check inside one small helper covers this, and no scene needs changing.

I considered turning `errorMessage` itself into a `Text`. That would change a serialized field's type, break existing scene references, and force the whole error panel to be a single label. A separate field is compatible and lets the label sit anywhere inside the error panel. I also considered a serialized bool to switch details on or off. Leaving the label unassigned already means "no details", so a second switch adds nothing.

The label's scene text still matters. Designers probably author a generic line such as a "could not play" message. An empty or null `msg` should not blank the label, and resetting the player should not leave a stale reason behind. So the helper remembers the label's text the first time it touches the label, and treats a null or empty message as "put the authored text back". The first touch may be inside OnError if Init was never called. That is still safe, because the capture happens before the label is overwritten. I also coalesce a null `text` to an empty string. Otherwise a null capture would be retried later and could record an error message as the "default".

Where should the label be restored? Init is documented as resetting the view to idle, and it hides the error object, so Init calls the helper with null. It is the natural place. Play and Stop also hide `errorMessage`, but the label is invisible until the next OnError overwrites it, so restoring there changes nothing a user can see. I leave them alone and keep the behaviour easy to reason about. The helper is protected, not virtual, so derived players can call it if they show the error view themselves. I update the doc comments on Init and OnError to mention the label, and the remark that OnError keeps `currentUrl` stays true.

Here is an example with the label assigned and authored as "Video unavailable". Today, `OnError("Network unreachable")` activates `errorMessage` and the label reads "Video unavailable". With the new code it reads "Network unreachable". A following `Init()` sets it back to "Video unavailable". `OnError("")` or `OnError(null)` keeps "Video unavailable" in both versions. With the label unassigned, both calls behave exactly as before.

Nothing else in the class changes. `isPlaying`, `currentUrl`, and the show and hide order of every GameObject stay as they are. The helper is called before `errorMessage.SetActive(true)`, so the label already holds the right text when it becomes visible. Callers that use Init, Play, Stop, Pause and Unpause through the base type compile and behave the same. The implementation's overrides call the base methods, so they pick up the Init reset automatically.

A test should pin down four things. First, with no label assigned, OnError and Init toggle the same objects as before and throw nothing. Second, with a label, OnError writes the message verbatim. Third, an empty or null message restores the authored text rather than blanking it. Fourth, Init after an error restores the authored text even if the first touch was OnError, and two errors in a row show the second message, not a mix.

@@ -27,13 +27,24 @@
         [SerializeField]
         protected GameObject errorMessage;
 
+        /// <summary>
+        /// Optional label that shows the reason passed to OnError. Leave it unassigned to keep the
+        /// error view exactly as authored.
+        /// </summary>
+        [SerializeField]
+        protected Text errorMessageText;
+
+        // Text the label had in the scene, taken the first time the label is touched.
+        private string defaultErrorText = null;
+
         protected bool isPlaying = false;
 
         protected string currentUrl = null;
 
         /// <summary>
         /// Resets the view to idle, with the play button and black screen shown and the spinner and
-        /// error hidden; isPlaying and currentUrl keep their values.
+        /// error hidden; the error label, if assigned, gets its scene text back. isPlaying and
+        /// currentUrl keep their values.
         /// </summary>
         public virtual void Init()
         {
@@ -41,6 +52,7 @@
             loadingImage.SetActive(false);
             blackScreen.SetActive(true);
             errorMessage.SetActive(false);
+            SetErrorText(null);
         }
 
         public virtual void Pause()
@@ -85,6 +97,23 @@
             isPlaying = true;
         }
 
+        /// <summary>
+        /// Writes msg into errorMessageText when that label is assigned. A null or empty msg puts
+        /// back the text the label had in the scene, so the generic message is kept.
+        /// </summary>
+        protected void SetErrorText(string msg)
+        {
+            if(errorMessageText == null)
+            {
+                return;
+            }
+            if(defaultErrorText == null)
+            {
+                defaultErrorText = errorMessageText.text ?? string.Empty;
+            }
+            errorMessageText.text = string.IsNullOrEmpty(msg) ? defaultErrorText : msg;
+        }
+
         protected virtual void OnReadyToPlay()
         {
             // Readiness that arrives after Pause, Stop or OnError is ignored, so the spinner and
@@ -98,13 +127,15 @@
         }
 
         /// <summary>
-        /// Unlike Stop, this keeps currentUrl.
+        /// Unlike Stop, this keeps currentUrl. msg is shown in errorMessageText when that label is
+        /// assigned.
         /// </summary>
         protected virtual void OnError(string msg)
         {
             blackScreen.SetActive(true);
             loadingImage.SetActive(false);
             playButton.SetActive(true);
+            SetErrorText(msg);
             errorMessage.SetActive(true);
             isPlaying = false;
         }
